A rectangle whose tail point lies left of or above its origin is written to the SVG output with a negative width or height. SVG does not allow that on a rect element, so the shape is not drawn. Rectangles should come out right whichever corner they start from: same area, positive size, position at the top-left of that area. Corner radii must not come out negative either, and a gradient's fill center must stay at the same spot on the page. Rectangles that already have positive sizes and radii must produce the same output as today.

When no shape dimension is passed in, Draw builds one from the origin and the tail, with the width as TailX minus OriginX and the height as TailY minus OriginY. Nothing there orders the two points. If the tail is left of the origin the width is negative, and if it is above the origin the height is negative. That signed rectangle goes straight into Points, and the result is used as it comes.

The sign then survives to the output. The written width is the rounded right edge minus the rounded left edge, which is negative when points[2].X is negative, and x is still points[0].X, which in that case is the right-hand side of the area. SVG treats a negative width or height on a rect as an error, so a viewer leaves the element out. SvgCanvas hands positionX, positionY, tailX and tailY to the constructor in that order, and probably makes no promise about which point is the smaller one.

Take points[0] at (50, 20) and points[2] at (-40, 30), and leave the rounding aside. Today the element gets x 50 and width -40 and does not show. The area meant is the one from 10 to 50, so it should get x 10 and width 40. The vertical values, y 20 and height 30, are already fine and have to stay as they are. The two axes are therefore handled independently, and a rectangle going up and to the left simply gets both corrections.

The obvious place to fix this is the shapeDimension itself, by ordering origin and tail before Points is called. I decide against it. The center point, and probably the points too, come from formulas evaluated against the left, top, width and height of that rectangle. Flipping it first would measure a center formula from the opposite side, and an off-center gradient would move to its mirror position. It would also do nothing for a formula that yields a negative size from a positive rectangle. Working on the values after Points returns covers a signed rectangle from a caller, one built from origin and tail, and a signed formula result, all in one step.

So I add a small private helper, ToDrawableFrame, which takes the corner and the signed extent and returns a RectangleF. Where an extent is below zero, the corner moves by that extent and the extent changes sign. I keep the result in a local called frame and do not write back into the points array, because I still have to check whether Points hands out a fresh array each time. A local makes that question irrelevant.

The fill center needs the same frame. The factor is the center's offset from points[0] divided by points[2], so with a negative width it is a fraction counted from the right edge. With corner 50, extent -40 and a center at 40, the present lines give (40 - 50) / -40, which is 0.25. Once the rect is written from x 10 to 50, that fraction would place the center at 20. Measured against the frame it becomes (40 - 10) / 40, which is 0.75, and that lands on 40 again. The center point is still computed from the untouched shapeDimension, so its page position does not move.

The corner radii come from points[1], and they are probably formula results too, so a radius that scales with the width can pick up its sign. A negative rx or ry is no more valid than a negative width. A radius has no direction, so its absolute value is the right reading, and I take it once, beside the frame. I do not cap radii at half the size, since SVG viewers already do that and it would alter output nobody asked to change.

The width and height calculations keep their form. Each still subtracts one rounded edge from the other, so the far edge agrees with the written position. What changes is that the edges come from the frame. This also brings the fallback for collapsed sizes into play: it only applies when the separately rounded width is above zero, so a narrow rectangle drawn leftwards could never reach it. With a positive extent it gets the same treatment as one drawn rightwards.

For rectangles that already work, the output has to be identical. When both extents are zero or more the helper returns exactly the values it is given, so x, y, the edge sums and the center factor are built from the same floats as before. A radius that is already positive is unchanged by Math.Abs. An extent of zero is not below zero, so it passes through as zero, and the center factor keeps its default of 0.5 on that axis, because the test against zero stays.

The header comment calls index 0 the top-left corner, which holds only for positive sizes. I reword it to say starting corner and explain what a negative size means. No signature changes, so the constructor call in SvgCanvas compiles and behaves as it does now.

A test should draw one plain rectangle from each of its four corners and expect the same x, y, width and height every time, all sizes positive. A second should use an off-center fill center with a leftward rectangle and pin the factor at 0.75 for the numbers above, since a centered fill gives 0.5 either way and would hide a mistake. A third should give a negative radius and expect its positive value, and a last one should compare an ordinary rectangle's full element text with today's.

@@ -1,7 +1,10 @@
 /*
  * Writes one rectangle shape as an SVG rect element to the canvas's SVG text writer. From the
- * points the base class gives, index 0 is used as the top-left corner, index 1 as the corner radii
- * rx and ry, and index 2 as the width and height. An optional fill center point is turned into a
+ * points the base class gives, index 0 is used as the starting corner, index 1 as the corner radii
+ * rx and ry, and index 2 as the width and height. A negative width or height means that the
+ * rectangle runs to the left of or above the starting corner; it is written as the same area
+ * measured from its top-left corner, because a rect element must not have a negative size.
+ * Negative radii are written as positive ones. An optional fill center point is turned into a
  * fraction of the rectangle for the gradient. The width and height are worked out from rounded
  * edges so they agree with the rounded x and y that are written.
  */
@@ -44,7 +47,14 @@
 
             PointF centerFactor = new PointF(0.5f, 0.5f);
 
+            // The shape dimension keeps its sign here, so that formulas are still evaluated
+            // from the starting corner. Only the resulting points are turned around.
             PointF[] points = Points(shapeDimension, pixelFactor);
+
+            RectangleF frame = ToDrawableFrame(points[0], points[2]);
+
+            // A radius has no direction, so a sign taken over from a negative size is dropped.
+            PointF radii = new PointF(Math.Abs(points[1].X), Math.Abs(points[1].Y));
 
             float penWidth = ToPenWidth(penInfoTriple, PenWidthIndex, PenWidth);
             float penWidthPixel = GraphicUtility.ToPixel(penWidth, GraphicUtility.RoundingType.RoundToDotZero);
@@ -63,8 +73,11 @@
             {
                 PointF[] centerPoint = FormulaPoint.ToPointFArray(new FormulaPoint[] { _fillCenterPoint }, shapeDimension.Left, shapeDimension.Top, shapeDimension.Width, shapeDimension.Height, pixelFactor);
 
-                if(points[2].X != 0) centerFactor.X = (centerPoint[0].X - points[0].X) / points[2].X;
-                if(points[2].Y != 0) centerFactor.Y = (centerPoint[0].Y - points[0].Y) / points[2].Y;
+                // The offset is taken from the left and top edges that are written, not from the
+                // starting corner, so the center stays at its place when the rectangle runs
+                // to the left or upwards.
+                if(frame.Width != 0) centerFactor.X = (centerPoint[0].X - frame.X) / frame.Width;
+                if(frame.Height != 0) centerFactor.Y = (centerPoint[0].Y - frame.Y) / frame.Height;
             }
 
             BrushInfo brush1 = DertermineBrushInfo(brushInfoTriple, _predefinedBrushColorIndex, _explicitPredefinedBrushColor);
@@ -75,18 +88,18 @@
             string fillDescriptor = SvgCanvas.ToSvgFill(brush1, _predefinedBrushOpacity, _fillType, _fillMethod, _fillAngle, centerFactor, 
                                                 brush2, _predefinedBrushOpacity2, out gradient);
 
-            float width = GraphicUtility.Round(points[2].X, GraphicUtility.RoundingType.RoundToDotZero);
+            float width = GraphicUtility.Round(frame.Width, GraphicUtility.RoundingType.RoundToDotZero);
             // The width is the rounded right edge minus the rounded left edge, so the right edge
             // lands where the unrounded one rounds to, matching the rounded x written below.
-            float widthActual = GraphicUtility.Round(points[2].X + points[0].X, GraphicUtility.RoundingType.Point3) - GraphicUtility.Round(points[0].X, GraphicUtility.RoundingType.Point3);
+            float widthActual = GraphicUtility.Round(frame.Width + frame.X, GraphicUtility.RoundingType.Point3) - GraphicUtility.Round(frame.X, GraphicUtility.RoundingType.Point3);
             // If rounding makes the width collapse to 0 while the rounded width is still positive,
             // the rounded width is used instead.
             if(width > 0 && widthActual == 0)
                 widthActual = width;
 
             // The height uses the same edge-difference rule as the width, with the same fallback.
-            float height = GraphicUtility.Round(points[2].Y, GraphicUtility.RoundingType.RoundToDotZero);
-            float heightActual = GraphicUtility.Round(points[2].Y + points[0].Y, GraphicUtility.RoundingType.Point3) - GraphicUtility.Round(points[0].Y, GraphicUtility.RoundingType.Point3);
+            float height = GraphicUtility.Round(frame.Height, GraphicUtility.RoundingType.RoundToDotZero);
+            float heightActual = GraphicUtility.Round(frame.Height + frame.Y, GraphicUtility.RoundingType.Point3) - GraphicUtility.Round(frame.Y, GraphicUtility.RoundingType.Point3);
             if(height > 0 && heightActual == 0)
                 heightActual = height;
 
@@ -94,9 +107,34 @@
             // same Point3 rounding used for the edges above.
             string pathElement = string.Format(CultureInfo.InvariantCulture, "{8}<rect " + objectTag + " x=\"{0}\" y=\"{1}\" rx=\"{2}\" ry=\"{3}\" width=\"{4}\" height=\"{5}\" style=\"{6} {7}\" />",
                                                         //0                               1                               2       3            4              5              6           7
-                                                        GraphicUtility.Round(points[0].X, GraphicUtility.RoundingType.Point3), GraphicUtility.Round(points[0].Y, GraphicUtility.RoundingType.Point3), points[1].X, points[1].Y, widthActual, heightActual, basicStyle, fillDescriptor, gradient ?? string.Empty);
+                                                        GraphicUtility.Round(frame.X, GraphicUtility.RoundingType.Point3), GraphicUtility.Round(frame.Y, GraphicUtility.RoundingType.Point3), radii.X, radii.Y, widthActual, heightActual, basicStyle, fillDescriptor, gradient ?? string.Empty);
 
             sw.WriteLine(pathElement);
         }
+
+        // Returns the area between the corner and the corner plus the signed extent, with its
+        // position at the top-left and a size that is not negative. For example, x 50 with
+        // width -40 gives x 10 with width 40. Sizes of zero or more are returned as they are.
+        private static RectangleF ToDrawableFrame(PointF corner, PointF extent)
+        {
+            float x = corner.X;
+            float y = corner.Y;
+            float width = extent.X;
+            float height = extent.Y;
+
+            if(width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if(height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
     }
 }
